Every character of a novel message is revealed at the same steady LogSpeed rate. The only way to get a pause is to write an inline wait command into the text by hand. Scripts therefore either read breathlessly through commas and full stops, or fill up with commands after every 。 and 、.

Writers want to register pause lengths for punctuation characters once per presenter and have the reveal stop briefly after them automatically. A run such as …… or ！？ should pause only once, after its last character, and nothing should pause at the very end of a message. Nothing changes unless something is registered.

At the moment the reveal in OnShowUpdate is driven entirely by mViewModel.Text.Process(LogSpeed * SoldanexTime.Dt, out var parsedCommand). Each frame the text holder advances ShownLength by that many characters, carrying fractions. If it crosses an inline command separator, it stops there and hands back the command name. DoInMessageCommand then looks the name up in mInMessageWaitCommand and sets mInMessageWait. While mInMessageWait is positive, the earlier branch only counts it down, refreshes the view and lets Message() go calm, so the looping sound stops. Punctuation gets no special treatment anywhere. A 。 is revealed like any other glyph, and the only way to get a beat after it is to write a registered command into the script.

The natural place for automatic pauses is the machinery that already exists: mInMessageWait and its countdown branch. A punctuation pause is just another source for that same wait. It freezes the reveal, stops the sound for its duration and is cancelled by ShowAll, which already sets mInMessageWait to 0. I don't want a second countdown field or a second branch in OnShowUpdate. They would duplicate the calm-sound handling and make ShowAll need another reset. One wait value also keeps the rule simple: whichever wait started last replaces the one before, as DoInMessageCommand already does for commands.

The alternative the code itself suggests is to rewrite punctuation into inline commands, for instance inside AppendMessage next to the replace-tag substitution. I'm rejecting that. It would change BaseText, which ShowAll strips commands from and which Preprocess reparses. It would also make the stored text differ from what the writer wrote, and it depends on the command separator syntax that only the helper and the text holder know. Scanning the characters that Process has just revealed leaves the text untouched.

The scan needs the reveal position before and after Process. I take the position before as (int)mViewModel.Text.ShownLength just ahead of the call. Afterwards I walk NoTagText from that index up to the new ShownLength, clamped to the text length. The cast works whether ShownLength is an int or a float that carries the fraction. In the float case, a character at index k is fully shown only once ShownLength reaches k + 1, so taking the integer part on both sides covers exactly the characters that newly appeared this frame. NoTagText is the right string to scan because the markup tags are already gone. The line breaks inserted through InsertLineBreakAt are plain '\n' characters, so they never match unless someone registers '\n'.

When a registered character is found in that range, the reveal should stop right after it. Process may have advanced past it in the same frame, so I set ShownLength back to the index plus one. ShownLength is already assigned directly by Reset and ShowAll, so moving the reveal position this way is probably supported by the holder. It still has to be checked that a holder keeping its own fractional accumulator resumes from the assigned value. Then mInMessageWait takes the registered time. In that frame IsAddingMessage is still true, so Message() keeps the sound going. From the next frame the existing wait branch takes over and the sound goes calm until the pause ends.

Take "a。bcd" with '。' registered at 0.4, LogSpeed 30 and Dt 0.1. The first Process adds 3 characters. Today ShownLength ends at 3, "a。b" is visible, and the rest comes on the next frame with no pause. With the new scan, index 1 is '。'. The next character 'b' is not registered and the text goes on, so ShownLength is put back to 2, "a。" is visible and mInMessageWait becomes 0.4. Four frames of countdown at Dt 0.1 follow, give or take float rounding, and then the reveal resumes from 'b'.

Runs need care. For "……" or "！？" the beat belongs after the whole run, not after each glyph. So when the character right after a match is also registered, the scan skips that match and keeps going. If the run is split across two frames, the first frame sees its first glyph followed by another registered glyph and skips it. The second frame then pauses after the last glyph. The end of the message is the other case. After a final 。 the text is already fully shown and the caller is probably moving on to page waiting, so a pause there would only add a dead countdown. If the match is the last character of NoTagText, the scan stops without waiting.

Inline commands take priority. When Process returns a command, ShownLength has already stopped at it and DoInMessageCommand may have started a wait. Moving ShownLength back to a punctuation mark earlier in the same batch would put the reveal in front of a command that has already been cut out and run. So the punctuation scan only runs when parsedCommand is empty. The cost is that a 。 falling in the same frame's batch as a command gets no extra beat. The command's own wait, or the reveal on the next frame, covers it, which is acceptable at normal speeds.

The configuration lives on the presenter as a char-to-seconds table, next to mInMessageWaitCommand and mReplaceTagDictionary. Registering follows the pattern of RegisterInlineWaitCommand: the table is recreated if Dispose has nulled it, and registering again overwrites. A time of zero or less removes the character, since a zero pause would otherwise still stop the reveal at that glyph for one frame. A clear method empties the table. I add these as public members of the class rather than the interface, because ISoldanexNovelMessagePresenter is implemented and declared elsewhere. Code that holds the interface, like the example program and the tests, keeps compiling unchanged and casts when it wants pauses.

Defaults matter for compatibility. The table starts empty, and the helper returns immediately when it is null or empty. So for every existing caller, OnShowUpdate reveals exactly what it reveals today and mInMessageWait is only ever set by commands. Fork already promises a presenter with default settings and empty tables, so the forked presenter gets no punctuation pauses either, which keeps that comment true. Dispose now drops this table along with the others, and its summary has to say the tables rather than both tables.

Skip mode stays as it is. IsSkipMode today only silences the sound in Message(), and inline command waits still apply under it. Punctuation pauses follow the same rule, so the two kinds of wait behave the same. ShowAll needs no new code: it zeroes mInMessageWait and sets ShownLength to the full length, which ends a running punctuation pause just as it ends a command wait. The field comment on mInMessageWait and the header description of the reveal need to mention the new source of waits, or they would describe only commands.

Tests should pin down several cases. A registered 。 in the middle stops the reveal right after it, even when the frame's budget would go further. No characters appear until the wait has counted down. A run of two registered characters pauses once, after the second. A registered character at the very end causes no wait. Registering with zero removes the character. With nothing registered, the ShownLength sequence for a given text, speed and Dt matches what it is today. A frame in which Process returns a command should leave ShownLength where Process put it.

@@ -3,7 +3,10 @@
  * then is added to the view model's text holder, parsed into tag-free text and given line breaks
  * reported by the current view. OnShowUpdate then reveals it at LogSpeed characters per second.
  * When the reveal reaches an inline command, the command's registered wait time is started, and
- * the reveal pauses until it runs out. While characters are being added, a looping sound on the
+ * the reveal pauses until it runs out. Characters registered as punctuation pauses work the same
+ * way without any command in the text: the reveal stops right after such a character (after the
+ * last one of a run, and never at the end of the text) and waits for the registered time. While
+ * characters are being added, a looping sound on the
  * view plays and the registered receiver is told so. Views must be set and selected, and Init
  * called, before the update methods, because CurrentWindow indexes the view list and Init creates
  * the view model.
@@ -48,7 +51,8 @@
         /// </summary>
         private bool mIsNotifyAddMessage;
         /// <summary>
-        /// Seconds left of an inline wait; while this is positive, no characters are revealed.
+        /// Seconds left of an inline command wait or a punctuation pause; while this is positive,
+        /// no characters are revealed.
         /// </summary>
         private float mInMessageWait;
         private IReceiveNovelMessage mNovelMessageReceiver;
@@ -61,6 +65,11 @@
         /// text.
         /// </summary>
         private Dictionary<string, string> mReplaceTagDictionary = new();
+        /// <summary>
+        /// Maps a punctuation character to the pause in seconds made after the reveal passes it.
+        /// Empty by default, so no pauses are made unless something is registered.
+        /// </summary>
+        private Dictionary<char, float> mPunctuationWait = new();
 
         void ISoldanexNovelMessagePresenter.SetViews(IEnumerable<ISoldanexNovelMessageView> views)
         {
@@ -259,6 +268,7 @@
             if (mViewModel.Text.IsProcessFinished == false)
             {
                 IsAddingMessage = true;
+                int shownBefore = (int)mViewModel.Text.ShownLength;
                 // For example, a LogSpeed of 30 and a Dt of 0.1 give 3 characters. If an inline
                 // command separator falls in that range, the command is cut out, ShownLength stops
                 // at it and its name comes back in parsedCommand.
@@ -268,6 +278,12 @@
                     // An unregistered command is only logged, and the reveal goes on the next
                     // frame.
                     DoInMessageCommand(parsedCommand);
+                }
+                else
+                {
+                    // Punctuation is looked at only when no command was met, so ShownLength is
+                    // never moved back in front of a command that has already run.
+                    TryStartPunctuationWait(shownBefore);
                 }
             }
 
@@ -363,6 +379,35 @@
         }
 
         /// <summary>
+        /// Registers a pause in seconds made after the reveal passes the given character, such as
+        /// 。 or 、. Registering a character again overwrites its time, and a time of zero or less
+        /// removes it. The table is recreated if Dispose has cleared it.
+        /// </summary>
+        public void RegisterPunctuationWait(char punctuation, float time)
+        {
+            if (mPunctuationWait == null)
+            {
+                mPunctuationWait = new Dictionary<char, float>();
+            }
+            if (time > 0f)
+            {
+                mPunctuationWait[punctuation] = time;
+            }
+            else
+            {
+                mPunctuationWait.Remove(punctuation);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered punctuation pause; a pause already running is not cut short.
+        /// </summary>
+        public void ClearPunctuationWaits()
+        {
+            mPunctuationWait?.Clear();
+        }
+
+        /// <summary>
         /// Sets the clip on every sound view in the list, not only the current one; looping was
         /// enabled for them when the views were set.
         /// </summary>
@@ -389,7 +434,7 @@
         }
 
         /// <summary>
-        /// Drops the references to the model, the receiver and both tables; the Register methods
+        /// Drops the references to the model, the receiver and the tables; the Register methods
         /// recreate the tables if called again.
         /// </summary>
         void IDisposable.Dispose()
@@ -398,6 +443,7 @@
             mNovelMessageReceiver = null;
             mInMessageWaitCommand = null;
             mReplaceTagDictionary = null;
+            mPunctuationWait = null;
 
             if (mViews is IDisposable viewsDisposble)
             {
@@ -491,5 +537,52 @@
                 SoldanexNovel.LogError("{0} is not registered as in message command.", command);
             }
         }
+
+        /// <summary>
+        /// Looks through the characters revealed this frame, from shownBefore up to the current
+        /// ShownLength, for a registered punctuation character. At the first one found, the reveal
+        /// is put back to just after it and its pause is started. A character followed by another
+        /// registered one is passed over so a run pauses once, after its last character, and a
+        /// character at the end of the text makes no pause.
+        /// </summary>
+        /// <param name="shownBefore">ShownLength before this frame's Process.</param>
+        private void TryStartPunctuationWait(int shownBefore)
+        {
+            if (mPunctuationWait == null || mPunctuationWait.Count == 0)
+            {
+                return;
+            }
+
+            var text = mViewModel.Text.NoTagText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int shownAfter = Math.Min((int)mViewModel.Text.ShownLength, text.Length);
+            for (int i = Math.Max(0, shownBefore); i < shownAfter; i++)
+            {
+                if (!mPunctuationWait.TryGetValue(text[i], out var time))
+                {
+                    continue;
+                }
+
+                // The text ends here, so there is nothing left to pause before.
+                if (i + 1 >= text.Length)
+                {
+                    return;
+                }
+
+                // A run such as …… or ！？ pauses only after its last character.
+                if (mPunctuationWait.ContainsKey(text[i + 1]))
+                {
+                    continue;
+                }
+
+                mViewModel.Text.ShownLength = i + 1;
+                mInMessageWait = time;
+                return;
+            }
+        }
     }
 }
